While the laser fires, every client tick refetches the beam's transform and rewrites its scale, even when the beam is as long as it was a tick ago. Calls that only ask to hide the beam also query the engine each time, although it is usually already hidden. Make the per-tick beam work as light as possible: nothing should be written when the length is unchanged, and an idle weapon should cost next to nothing. Beam length, width, sounds and the moments it appears and disappears must stay as they are.

The beam is refreshed on every client tick while it is shown, so UpdateLaserEndPointFX is the hot path here. It asks the beam object whether it is active, casts a ray from the firing point, works out a length, and then assigns a new scale to the beam. Only the raycast is really needed each time, because the weapon or an obstacle may have moved since the last tick.

The rest is mostly repetition. On a hit, FiringPoint.position is read twice, once for the ray and once for Vector3.Distance. The assignment goes through _laserBeam.transform three times, reads localScale twice to recover x and y, and writes it once. Each of these crosses from managed code into the engine, and none of them depends on whether the length has changed.

The write matters most. A beam fired into open space has a length equal to FiringRange on every tick, and a steady weapon facing a still wall gets the same distance repeatedly. The present code assigns the same scale again in both cases. A transform write can also cause follow-up work in the engine for whatever hangs under the beam, so skipping it is worth more than the single call suggests.

Then there is the idle side. The header says NoActivation and StopLogic hide the beam, and TryShutLaserBeam begins by reading activeSelf so that the end sound plays once per beam. The comment there already expects idle calls, so a weapon that is not firing probably pays for that engine query over and over just to learn that nothing needs doing.

I want to keep the shown state in a plain bool that changes where the beam is switched on and off. The trap is the starting value. If the beam object is saved as active in a prefab, activeSelf is true before any shot, and today the first attempt to hide it switches it off and plays the end sound. A bool that simply starts as false would leave such a beam on. So the first read of the state has to come from the object itself, and only later reads can rely on the managed copy.

I do that lazily, behind a small private property, instead of in a Unity start-up method. A base class may well have its own start-up code, and declaring another such method here could hide it. Resolving on first use avoids that question, and it lets the beam's transform be fetched at the same moment. Every path that touches the state goes through the property first, so the transform is always there by the time the length update needs it.

The bool does assume that this class alone toggles the beam object. The field is private and the switching happens in the two Try methods, so that is probably right, but it is worth checking that no animation on a laser prefab changes the active flag of the same object. Deactivating a parent is harmless, since activeSelf ignores parents just as the bool does.

For the length I remember the last value applied and return early when the new one is exactly equal. I considered a tolerance, which would also absorb tiny aim movements, but it would let the beam end slightly off the surface, and the visible result should not change. The remembered value starts at -1, which no firing range or hit distance should produce, so the first measurement is always applied whatever scale the prefab carries. Hiding the beam does not need to reset it, because the transform keeps its scale while inactive.

When the length does change, I still read localScale once and replace only z. Caching x and y as well would save one more read, but it would freeze the beam's width at whatever it was on first use, and something else may animate it. One read on a changing tick is a fair price for leaving the width alone. The distance itself can come from hit.distance: transform.forward is a unit vector, so that is the same length Vector3.Distance computes, apart from possible rounding in the last digits.

Take a firing range of 100 and a wall 25 units ahead. Today every tick computes 25, divides by 10 and writes a z scale of 2.5. With the new logic the first tick compares 25 with -1 and writes 2.5; the second compares 25 with 25 and stops after the raycast. If the wall goes away, the ray misses, the length becomes 100, and z is written once as 10. The beam looks the same on each of those ticks.

I leave the raycast at one per tick. Skipping it while the weapon is still would miss an obstacle moving into the beam, and casting every few ticks would make the end point lag. Nothing public changes either: HumveeGunner casts an ability to LaserWeapon, and that cast works as before.

A test should pin down that a beam saved as active is switched off by the first hide call with one end sound, and that a second hide call is silent. It should also show a fresh beam getting z 2.5 for the wall at 25, staying there over repeated ticks, and moving to 10 once the wall is gone. Finally, changing x or y between two ticks of different length should leave the changed width intact, and a beam hidden and shown again against the same wall should still have the right length.

@@ -1,7 +1,8 @@
 /*
  * Turns the hitscan weapon's per-shot effects into a continuous beam. FireFx shows the beam and
- * starts the loop sound, and while the beam is shown each client tick stretches it to the first
- * obstacle within firing range. NoActivation and StopLogic hide it and play the loop end sound.
+ * starts the loop sound, and while the beam is shown each client tick measures the distance to the
+ * first obstacle within firing range and rescales the beam only when that distance has changed.
+ * NoActivation and StopLogic hide it and play the loop end sound.
  */
 namespace Assets.Scripts.Weapons
 {
@@ -24,6 +25,18 @@
         [Tooltip("The laser beam")]
         [SerializeField]
         private GameObject _laserBeam;
+
+        // A length no beam can have, so the first measurement is always applied.
+        private const float NO_BEAM_LENGTH = -1;
+
+        // Managed copy of the beam's active state, which spares idle and firing ticks an engine
+        // call. Read it through IsBeamShown.
+        private bool _isBeamShown;
+        private bool _isBeamResolved;
+        private Transform _beamTransform;
+
+        // The length last applied to the beam's scale.
+        private float _beamLength = NO_BEAM_LENGTH;
 
         #endregion
 
@@ -66,22 +79,46 @@
             UpdateLaserEndPointFX();
         }
 
+        /// <summary>
+        /// Whether the beam is shown. The first read takes the state from the beam object itself, so
+        /// a beam that is saved as active still counts as shown.
+        /// </summary>
+        private bool IsBeamShown
+        {
+            get
+            {
+                if (!_isBeamResolved) ResolveBeam();
+
+                return _isBeamShown;
+            }
+        }
+
+        private void ResolveBeam()
+        {
+            _beamTransform = _laserBeam.transform;
+            _isBeamShown = _laserBeam.activeSelf;
+            _isBeamResolved = true;
+        }
+
         private void TryActivateLaserBeam()
         {
-            if (_laserBeam.activeSelf) return;
+            if (IsBeamShown) return;
 
             // The component is enabled only while the beam is shown; TryShutLaserBeam disables it
             // again.
             enabled=true; //We need to tick this script to make sure the laser works
 
             _laserBeam.SetActive(true);
+            _isBeamShown = true;
         }
 
         private void TryShutLaserBeam()
         {
-            // The activeSelf guard means the end sound plays once per beam, not on every stop or
+            // The IsBeamShown guard means the end sound plays once per beam, not on every stop or
             // idle call.
-            if (!_laserBeam.activeSelf) return;
+            if (!IsBeamShown) return;
+
+            _isBeamShown = false;
             
             _laserBeam.SetActive(false);
 
@@ -91,21 +128,28 @@
 
         private void UpdateLaserEndPointFX()
         {
-            if ( !_laserBeam.activeSelf) return;
+            if (!IsBeamShown) return;
 
             RaycastHit hit;
-            float laserLength = FiringRange;
+            float firingRange = FiringRange;
+            float laserLength = firingRange;
             // Beam length is the distance to the first bullet-collision hit along the weapon's
             // forward axis, or the full firing range on a miss.
-            if (Physics.Raycast(FiringPoint.position, transform.forward, out hit, FiringRange, Masks.BulletCollisions))
+            if (Physics.Raycast(FiringPoint.position, transform.forward, out hit, firingRange, Masks.BulletCollisions))
             {
-                laserLength = Vector3.Distance(FiringPoint.position, hit.point);
+                laserLength = hit.distance;
             }
 
-            _laserBeam.transform.localScale = new Vector3(
-                _laserBeam.transform.localScale.x,
-                _laserBeam.transform.localScale.y,
-                laserLength / LASER_LENGTH_SCALE_FACTOR);
+            // A miss or a steady aim gives the same length tick after tick; leave the transform
+            // alone then.
+            if (laserLength == _beamLength) return;
+
+            _beamLength = laserLength;
+
+            // Only the length belongs to this script, so the current width is kept.
+            Vector3 beamScale = _beamTransform.localScale;
+            beamScale.z = laserLength / LASER_LENGTH_SCALE_FACTOR;
+            _beamTransform.localScale = beamScale;
         }
         #endregion
 
